When the bundle registry test breaks for a reason other than a wrong list of remaining entries, it says little about the cause. A renamed helper entry point or a vanished Uninstall key shows up as a bare null reference, and an exception thrown by the helper is hidden behind a generic reflection error. If the separate application domain cannot be created or unloaded, the registry path variable stays set for the rest of the test process and the temporary folder may stay behind. Failures should name their cause, and cleanup should always be attempted.

The test sets MONO_REGISTRY_PATH, creates an application domain, runs RunCleanUp in it and undoes everything in a finally block. The checks on the result are fine. What is weak is the behaviour when something else goes wrong: several failures surface as exceptions that don't say what happened, and two of them skip the cleanup. I want to fix both, because a test that reaches its target by reflection and changes process-wide state depends on clear failures and reliable cleanup.

The first gap is the setup order. The variable is set and the domain is created before the try begins, so if CreateDomain throws, the finally never runs and the variable keeps pointing at the temporary path. Any later code in the same process that reads it would be sent there. I move both steps inside the try and declare domain as null beforehand, so the cleanup can tell whether there is a domain to unload.

The second gap is in the finally itself. AppDomain.Unload comes first, and it can throw CannotUnloadAppDomainException, for example when a thread in that domain refuses to stop. Today that exception skips both the reset of the variable and the deletion of the folder. Putting Unload in a try with its own finally makes the other two steps run regardless, while the unload error still reaches the test runner. I could reset the variable before unloading instead, but the domain should be gone before its registry folder is deleted, and reordering would not protect the deletion. Swallowing the unload error would hide a real problem, so I don't do that. An exception in cleanup can still replace an earlier assertion failure, as it can today. I accept that rather than add machinery to combine the two.

RunHelper looks up the type and then Main by name, and neither lookup is checked. Suppose Main becomes public: GetMethod with NonPublic and Static returns null, and calling Invoke on it gives a NullReferenceException with no hint that the lookup is at fault. With the new lines the same situation gives a MissingMethodException built from the type's full name and "Main". For the type, GetType already has an overload that throws when the name is not found, so passing true is enough and the resulting TypeLoadException names the type.

The other problem in RunHelper is that reflection wraps whatever Main throws. If the helper throws an UnauthorizedAccessException with the message "Access denied", the test currently gets a TargetInvocationException whose own message only says that the target of an invocation threw. After the change the message reads "Main failed for 'CongfigureRegBundle': Access denied", with the original exception as the inner one. I considered rethrowing the inner exception as it is, but then the command that was running would be missing from the message. The wrapper helps more here, and the inner exception keeps the original type and stack trace.

The read-back has a similar hole. OpenSubKey returns null when the key is absent, so a cleanup that deletes the whole Uninstall key instead of only the bundle's entry ends in a null reference at GetSubKeyNames. That is a plausible regression for this very command, so it deserves its own message containing the path.

All of these exceptions are raised inside the other domain and have to cross back through DoCallBack, which means they must be serializable. InvalidOperationException, MissingMethodException and TypeLoadException all are. I deliberately avoid xunit assertions in that domain, since I would first have to check that their exception types survive the crossing. An inner exception that cannot be serialized would be a problem, but it already is one under the present wrapping.

The passing path does not change: the same command runs with the same arguments, and the expected remaining names are still "other-bundle" and "other-product". No separate test is needed for the failure messages. The existing test pins down the registry outcome, and the new branches only matter once it fails. Making Main public for a moment, or deleting the key by hand after the command, is a quick way to see each message.

@@ -27,12 +27,14 @@
         public void CongfigureRegBundle_DeletesOnlyTheBundlesUninstallEntries()
         {
             var store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", store);
-            // Mono's file-backed registry reads MONO_REGISTRY_PATH once per application domain, so a
-            // new domain is sure to work in the temporary folder only.
-            var domain = AppDomain.CreateDomain("registry", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain domain = null;
             try
             {
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", store);
+                // Mono's file-backed registry reads MONO_REGISTRY_PATH once per application domain, so
+                // a new domain is sure to work in the temporary folder only.
+                domain = AppDomain.CreateDomain("registry", null, AppDomain.CurrentDomain.SetupInformation);
+
                 // DoCallBack runs the static method inside the other domain, and results come back
                 // only through SetData and GetData.
                 domain.DoCallBack(RunCleanUp);
@@ -44,10 +46,18 @@
             }
             finally
             {
-                AppDomain.Unload(domain);
-                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
-                if (Directory.Exists(store))
-                    Directory.Delete(store, true);
+                // Unload can throw, and the variable must not leak into other tests even then.
+                try
+                {
+                    if (domain != null)
+                        AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
+                    if (Directory.Exists(store))
+                        Directory.Delete(store, true);
+                }
             }
         }
 
@@ -69,6 +79,9 @@
 
             using (var uninstall = Registry.LocalMachine.OpenSubKey(UninstallPath))
             {
+                if (uninstall == null)
+                    throw new InvalidOperationException("The cleanup left no Uninstall key at " + UninstallPath);
+
                 // Names are sorted so the check doesn't depend on the order in which the registry
                 // lists them.
                 AppDomain.CurrentDomain.SetData("remaining", uninstall.GetSubKeyNames().OrderBy(n => n).ToArray());
@@ -77,9 +90,23 @@
 
         private static void RunHelper(params string[] args)
         {
-            var program = typeof(MainForm).Assembly.GetType("ObroRio.EasyAccess.Bootstrapper.BackgroundWorker.Program");
+            var program = typeof(MainForm).Assembly.GetType("ObroRio.EasyAccess.Bootstrapper.BackgroundWorker.Program", true);
             // Main is static and non-public and takes the argument array as its single parameter.
-            program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            var main = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            if (main == null)
+                throw new MissingMethodException(program.FullName, "Main");
+
+            try
+            {
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The reflection wrapper says nothing about the cause, so report the helper's own error.
+                throw new InvalidOperationException(
+                    "Main failed for '" + string.Join(" ", args) + "': " + ex.InnerException.Message,
+                    ex.InnerException);
+            }
         }
     }
 }
